Tracked effects flicker and jitter. Visibility follows raw detection frame by frame, so a single frame where the face or model is not detected hides the effect, and it pops back on the next frame. The pose is also copied straight from each result, so detection noise shows as shaking. I want Inspector settings that keep the effect shown for a short while after tracking drops, and that ease the pose toward new results. Users set them by name, so they are `lostHoldTime` and `smoothing`. Both must default to the current behaviour so existing scenes do not change.

Today `Update` decides visibility from a single frame of data. In AR mode the children go to layer 0 only when `result.isRecognized && cameraFrag`, and to layer 9 otherwise. In FACE mode they go to layer 8 when `active && !hide`, and to layer 9 otherwise. Nothing remembers the previous frame. A tracker that misses one frame out of sixty hides the effect for that frame and then shows it again, which reads as flicker. The pose has the same problem. `transform.position`, `rotation` and, in FACE mode, `localScale` are overwritten with the raw values, so frame-to-frame noise in `target.position`, `target.roll` and the rest shows up as shaking.

Both problems come from the same thing: the component treats every result as final. So I want to fix them together as one "stabilise tracking" feature. It has two public Inspector fields, `lostHoldTime` (seconds to stay visible after detection stops) and `smoothing` (a time constant in seconds for easing the pose). Both default to 0. With 0 the new code must behave exactly as today, because `example/Program.cs` adds the component without setting either field and scenes built that way must not change.

For the hold I keep a `lastVisibleTime_`. It is set to `Time.time` on every frame where the effect would be shown by raw detection. A frame without raw detection still counts as visible while `Time.time - lastVisibleTime_ < lostHoldTime`. I timestamp "shown" rather than "detected" because of `hide`. In FACE mode `hide` suppresses the effect while a face is present from the start, and it clears on the first frame without a face. If I stamped raw face presence, then on the frame where the face is lost and `hide` flips to false, the hold would suddenly show an effect that was never visible. Stamping `active && !hide` means nothing is held that was not on screen, and the existing `hide` rule (wait until the face is lost and found again) still holds word for word.

The AR side has a second condition, `cameraFrag`. This is whether the main camera's client reports `cameraId == 0`. A camera switch is not a tracking dropout and should not be bridged. So when `cameraFrag` is false I clear the hold before asking whether the effect is visible. The effect then hides at once, as it does today, and a quick switch back does not revive a stale hold.

For smoothing the question is how to make it independent of frame rate. A fixed lerp factor per frame would ease twice as fast at 120 fps as at 60 fps. So the factor is `1 - exp(-deltaTime / smoothing)`, which treats `smoothing` as a time constant. With `smoothing` 0.1 and a 60 fps frame (`deltaTime` ≈ 0.0167) the factor is about 0.154, so the effect covers roughly 15% of the gap each frame. With `smoothing` 0 the factor is 1. In that case I assign the target directly instead of calling `Lerp`/`Slerp` with t = 1, so the default path writes exactly the same values as the current assignments and no floating-point drift creeps in.

The smoothing must not glide the effect across the screen when tracking is first acquired, or when it is reacquired somewhere else after the hold ran out. A `hasPose_` flag handles this. It is cleared whenever a frame ends up not visible, and on any disable. While it is false the factor is 1, so the first pose snaps. In FACE mode, while `hide` is still true and a face is present, each frame is not visible, so the pose keeps snapping to the live face. When the effect finally shows, it starts from a correct pose.

AR mode needs more reshaping. Today it builds the pose by mutating the transform. It sets position to `-result.position` and rotation to identity, then calls `RotateAround(Vector3.zero, axis, angle)` and `RotateAround(Vector3.zero, Vector3.right, 90)`. That cannot be smoothed, because the transform is wiped before the target is known. `RotateAround` about the origin maps the position p to q·p and the rotation r to q·r, where q is `Quaternion.AngleAxis(angle, axis)`. So the two calls compose to a target position of fix·(q·(-result.position)) and a target rotation of fix·q, with fix the 90-degree turn about `Vector3.right`. I compute those two values directly, keep the existing `ToAngleAxis` step so the same angle and axis are used, and hand them to a shared `applyPose`. With smoothing 0 this yields the same transform as before. The coordinate-fix comment stays with the fix quaternion.

The `moveMainCamera` early return stays where it is, after the layer has been set. So the hold also keeps the effect visible when the client moves the camera instead of the object. In that case the object is not posed at all, which matches today.

In FACE mode the position, rotation and scale formulas are unchanged; only their destination changes. Position and rotation go through `applyPose`. Scale uses the same factor, computed once per frame, so all three move in step. `hasPose_` is set only after the pose is written. While the hold bridges a gap, `target` is null and the pose update is skipped, so the effect stays at its last pose rather than jumping.

`DoDisable` is the natural place to forget held state. It runs from `OnDisable`, `OnApplicationPause`, `OnDestroy` and `OnApplicationQuit`, and it already clears `enabled_` so the client is looked up again. After a pause I do not want a stale hold or a smoothing start point surviving. So it calls a small reset that sets `lastVisibleTime_` back to negative infinity and clears `hasPose_`. The terms-not-accepted path in `Update` returns before any of this and still forces layer 9, which is fine.

I considered making the hold a frame count instead of seconds. Trackers often run below the render rate, though, and a frame count would mean different real durations on different devices. Seconds match how the smoothing is expressed.

Two comments become false and need mending. One is the class header, which should mention the two settings and that a disable also drops held state. The other is the AR comment that says children show on layer 0 "only when the model is recognized", which is no longer strictly true during a hold. The FACE comment about `hide` is still accurate. The `uses` in other code only add the component, set `targetType` and set `targetNo`, and all of that behaves the same.

As an example, take FACE mode with `lostHoldTime` 0.2 and `hide` false. A face is detected, then missing for one frame at 60 fps, then detected again. Today the missing frame sets layer 9, then layer 8 returns. With the new lines the missing frame has `Time.time - lastVisibleTime_` ≈ 0.0167, which is below 0.2, so the layer stays 8 and the pose stays put. If the face stays away for more than 0.2 s, the effect goes to layer 9, `hasPose_` clears, and the next detection snaps to the new face. With both settings at 0 every frame gets the same layer and the same transform as today.

A test should pin several things. With the defaults the layers and transforms match the current behaviour. In FACE mode with `hide` true, the effect never appears during the hold window of the frame that clears `hide`. A one-frame dropout inside `lostHoldTime` keeps layer 8. In AR mode a nonzero `cameraId` hides at once despite the hold. With `smoothing` > 0 the first pose after acquisition equals the target exactly, while later poses move only part of the way.

@@ -1,9 +1,11 @@
 /*
  * Moves and shows this object using the first AREffectClient in the scene. In AR mode it applies
  * the recognized model pose, and in FACE mode it follows a detected face. In both modes it toggles
- * visibility by setting the layer on all descendants. The client is looked up in the first Update
- * after the terms are accepted. It is looked up again after any disable, pause or destroy clears
- * enabled_.
+ * visibility by setting the layer on all descendants. lostHoldTime keeps the effect shown for that
+ * many seconds after tracking drops out, and smoothing eases the pose toward each new result with
+ * that time constant in seconds; both default to 0, which shows and moves exactly as detected.
+ * The client is looked up in the first Update after the terms are accepted. It is looked up again
+ * after any disable, pause or destroy clears enabled_, which also drops any held or smoothed state.
  */
 using UnityEngine;
 
@@ -22,9 +24,15 @@
 		// 計算で使うローカル変数達
 		private AREffectClient client_ = null;
 		private bool enabled_ = false;
+		private float lastVisibleTime_ = float.NegativeInfinity;  // 最後に実際に表示した時刻
+		private bool hasPose_ = false;  // 追従の起点となる姿勢があるか
 
 		// ユーザーが指定
 		public bool hide = false;
+		// 追跡が途切れた時に表示を保つ秒数（0なら即座に非表示）
+		public float lostHoldTime = 0.0f;
+		// 位置・回転・大きさの追従の滑らかさ（秒、0なら即座に追従）
+		public float smoothing = 0.0f;
 
 		//見た目の都合で顔認識の結果を返すプロパティ
 		public AREffectClient.Face targetFace {
@@ -87,6 +95,55 @@
 			}
 			
 			enabled_ = false;
+			resetTracking();
+		}
+
+		// 保持・追従の状態を捨てる
+		private void resetTracking() {
+			lastVisibleTime_ = float.NegativeInfinity;
+			hasPose_ = false;
+		}
+
+		// 途切れてから保持時間内かどうか
+		private bool isHolding() {
+			if(lostHoldTime <= 0.0f) {
+				return false;
+			}
+			return (Time.time - lastVisibleTime_) < lostHoldTime;
+		}
+
+		// 実際に表示するかを判定（表示したら時刻を記録）
+		private bool updateVisible(bool detected) {
+			if(detected) {
+				lastVisibleTime_ = Time.time;
+				return true;
+			}
+
+			bool visible = isHolding();
+			if(!visible) {
+				//見えなくなったら次は目標へ即座に移動
+				hasPose_ = false;
+			}
+			return visible;
+		}
+
+		// 1フレームで目標に近づける割合（フレームレートに依存しない）
+		private float smoothFactor() {
+			if(!hasPose_ || smoothing <= 0.0f) {
+				return 1.0f;
+			}
+			return 1.0f - Mathf.Exp(-Time.deltaTime / smoothing);
+		}
+
+		// 目標の姿勢へ移動（割合が1なら直接代入）
+		private void applyPose(Vector3 position, Quaternion rotation, float t) {
+			if(t >= 1.0f) {
+				transform.position = position;
+				transform.rotation = rotation;
+				return;
+			}
+			transform.position = Vector3.Lerp(transform.position, position, t);
+			transform.rotation = Quaternion.Slerp(transform.rotation, rotation, t);
 		}
 
 		// デスクトップに戻る時（だけではない、未検証）
@@ -147,26 +204,33 @@
 
 				bool cameraFrag = (Camera.main.GetComponent<AREffectClient>().cameraId == 0);
 
-				// Children show on layer 0 only when the model is recognized and the main camera's
-				// client reports cameraId 0. Otherwise they go to layer 9.
-				setChildLayer(gameObject, (result.isRecognized && cameraFrag) ? 0 : 9);
+				//カメラが切り替わった時は保持しない
+				if(!cameraFrag) {
+					resetTracking();
+				}
+
+				// Children show on layer 0 while the main camera's client reports cameraId 0 and the
+				// model is recognized, or was shown less than lostHoldTime seconds ago. Otherwise they
+				// go to layer 9.
+				bool visible = updateVisible(result.isRecognized && cameraFrag);
+				setChildLayer(gameObject, visible ? 0 : 9);
 
 				if (result.isRecognized) {
 					if(client_.moveMainCamera) {
 						return;
 					}
 
-					//moveMainCameraがfalse
-					transform.position = -result.position;
-					transform.rotation = Quaternion.identity;
-					
+					//moveMainCameraがfalse（原点周りの回転を合成して目標の姿勢を求める）
 					float angle;
 					Vector3 axis;
 					result.rotation.ToAngleAxis(out angle, out axis);
-					transform.RotateAround(Vector3.zero, axis, angle);
-					
+					Quaternion pose = Quaternion.AngleAxis(angle, axis);
+
 					//Unityとあーるくおどで座標軸が違うから補正
-					transform.RotateAround(Vector3.zero, Vector3.right, 90);
+					Quaternion fix = Quaternion.AngleAxis(90, Vector3.right);
+
+					applyPose(fix * (pose * -result.position), fix * pose, smoothFactor());
+					hasPose_ = true;
 				}
 
 				return;
@@ -186,25 +250,31 @@
 					hide = false;
 				}
 
-				//レイヤーの変更で表示/非表示を切り替える
-				setChildLayer(gameObject, (active && !hide) ? 8 : 9);
-
-				//認識中なら状態の更新
+				//レイヤーの変更で表示/非表示を切り替える（途切れても保持時間内は表示のまま）
+				bool visible = updateVisible(active && !hide);
+				setChildLayer(gameObject, visible ? 8 : 9);
+
+				//認識中なら状態の更新（保持中は最後の姿勢のまま）
 				if(target != null) {
 					
 					float scale = (float)Screen.width / Screen.height;
+					float t = smoothFactor();
 					
-					transform.position = new Vector3(
-						target.position.x * scale,
-						target.position.y,
-						10 / target.size.y );
-					transform.rotation = Quaternion.AngleAxis(target.roll * Mathf.Rad2Deg, new Vector3(0, 0, 1)) *
-						Quaternion.AngleAxis(target.pitch * Mathf.Rad2Deg, new Vector3(1, 0, 0)) *
-						Quaternion.AngleAxis(target.yaw * Mathf.Rad2Deg, new Vector3(0, 1, 0));
-					transform.localScale = new Vector3(
+					applyPose(
+						new Vector3(
+							target.position.x * scale,
+							target.position.y,
+							10 / target.size.y ),
+						Quaternion.AngleAxis(target.roll * Mathf.Rad2Deg, new Vector3(0, 0, 1)) *
+							Quaternion.AngleAxis(target.pitch * Mathf.Rad2Deg, new Vector3(1, 0, 0)) *
+							Quaternion.AngleAxis(target.yaw * Mathf.Rad2Deg, new Vector3(0, 1, 0)),
+						t);
+					Vector3 size = new Vector3(
 						target.size.x * scale,
 						target.size.y,
 						target.size.y);
+					transform.localScale = (t >= 1.0f) ? size : Vector3.Lerp(transform.localScale, size, t);
+					hasPose_ = true;
 				}
 
 				return;
